The rectangular opening size table only shows the three numbers of each row: pipe diameter, opening width and opening height. Nothing on a row says whether the opening is actually big enough for the pipe, so a width or height typed smaller than the diameter goes unnoticed until openings are placed. Each row should expose how much room the opening leaves around the pipe in each direction, and whether it fits at all. The grid needs to be able to bind to these values and have them stay current whenever any of the three numbers changes.

Today the row class stores three integers behind PipeDiameter, OpeningWidth and OpeningHeight. Each setter writes its field and raises PropertyChanged with its own name. PipeDiameter also fires eventDataUpdate before its notification, and that is the only data-change event the owning view model subscribes to, alongside the add, copy and delete events. Nothing on the row relates the three numbers to each other. The header comment describes a row as a pairing of a diameter with a width and height, but the class never checks that pairing. A row such as diameter 100, width 200, height 80 is accepted and displayed like any other, even though an 80 high opening cannot take a 100 pipe.

The relationship belongs on the row itself, because the row is what the grid binds to and what the view model builds from stored settings. I want two clearance values: width minus diameter and height minus diameter. These give the total space left across the opening in each direction, and a negative number means the opening is too small on that side. I also want a boolean that is true only when both clearances are zero or more. The clearances give a column something to show. The boolean gives a style trigger or a validation rule something simple to bind to.

These should be computed, read-only properties over the existing fields, not stored state. Stored copies would have to be kept in step in three setters and in the constructor, and they could drift. Computed getters cannot drift. The only thing that can go stale is the binding, so the work in the setters is limited to raising PropertyChanged for every derived name that depends on the field just written. PipeDiameter feeds all three derived values. OpeningWidth feeds WidthClearance and OpeningFitsPipe. OpeningHeight feeds HeightClearance and OpeningFitsPipe. I raise only the names that can actually change.

I do not route this through eventDataUpdate. The header comment says plainly that width and height changes do not reach that event. The view model's handler probably reorders or rechecks the table by diameter, and firing it for width or height edits would change its behaviour for callers that depend on it today. The derived values go out through ordinary PropertyChanged, like everything else on a BindableBase.

Order matters in the PipeDiameter setter. The field is written, then eventDataUpdate fires, then PropertyChanged for PipeDiameter. I put the new notifications after that last call. A handler of eventDataUpdate therefore still sees the new diameter, and the sequence of existing notifications is unchanged. The comment in that setter currently says assigning the same number raises "both notifications". That stops being accurate, so I reword it to say the event and every PropertyChanged below it are raised. There is still no equality check, so an unchanged value also re-raises the derived names. That is harmless.

Here is one example. A row built as 100, 200, 150, as in the existing tests, gives WidthClearance 100, HeightClearance 50 and OpeningFitsPipe true. Setting OpeningHeight to 80 makes HeightClearance −20 and OpeningFitsPipe false. Under the present code the same assignment only raises PropertyChanged for OpeningHeight, and nothing says the row is wrong. Setting PipeDiameter to 125 on the original row gives clearances 75 and 25 and still fits. eventDataUpdate fires exactly once, as before.

Some edge cases need a decision. A fresh row of zeros, as the view model creates when a row is added, gives clearances of 0 and 0, which counts as fitting. Equal sizes are allowed by the comparison, and an empty row should not be flagged before anything is typed. Any row with diameter zero fits trivially for the same reason. Negative inputs are not rejected today, and I leave that alone; the clearances simply reflect whatever is stored. Values come from Convert.ToInt32 on saved text and from the grid, so subtraction overflow is not a realistic concern for opening sizes.

Because the properties are set in the constructor before anyone subscribes, construction still raises only PropertyChanged and never eventDataUpdate, so that comment stays true. The existing test that records add, copy, delete and update events keeps seeing the same sequence, because the new notifications use PropertyChanged only. The header comment should mention the derived values so the next reader knows they exist and how they are kept current.

A test should pin down the three derived values for the 100, 200, 150 row. It should check that setting the height to 80 flips OpeningFitsPipe to false and yields −20. It should check that a width change raises PropertyChanged for WidthClearance and OpeningFitsPipe but not HeightClearance, and that a diameter change raises all three after PipeDiameter. Finally, it should check that eventDataUpdate still fires once per diameter assignment and never for width or height.

@@ -3,6 +3,9 @@
  * opening width and height, and turns the row's add, copy and delete commands into events that
  * hand the row itself to whoever owns the table. Only a change of pipe diameter is reported
  * through eventDataUpdate; width and height changes raise PropertyChanged alone.
+ * The row also exposes how much room the opening leaves around the pipe in each direction and
+ * whether it fits at all; these are computed from the three sizes and re-announced through
+ * PropertyChanged whenever a size they depend on is set.
  */
 using Prism.Commands;
 using Prism.Mvvm;
@@ -56,11 +59,15 @@
             {
                 // The field is written before the event, so a handler reading PipeDiameter sees
                 // the new value; there is no equality check, so assigning the same number still
-                // raises both notifications.
+                // raises eventDataUpdate and every PropertyChanged notification below.
                 _PipeDiameter = value;
                 if (eventDataUpdate != null)
                     eventDataUpdate(this);
                 RaisePropertyChanged("PipeDiameter");
+                // The diameter enters both clearances, so all derived values may have changed.
+                RaisePropertyChanged("WidthClearance");
+                RaisePropertyChanged("HeightClearance");
+                RaisePropertyChanged("OpeningFitsPipe");
             }
         }
 
@@ -71,6 +78,8 @@
             {
                 _OpeningWidth = value;
                 RaisePropertyChanged("OpeningWidth");
+                RaisePropertyChanged("WidthClearance");
+                RaisePropertyChanged("OpeningFitsPipe");
             }
         }
 
@@ -81,7 +90,21 @@
             {
                 _OpeningHeight = value;
                 RaisePropertyChanged("OpeningHeight");
+                RaisePropertyChanged("HeightClearance");
+                RaisePropertyChanged("OpeningFitsPipe");
             }
         }
+
+        // Total space left between the pipe and the opening edges across the width; a negative
+        // value means the opening is narrower than the pipe.
+        public int WidthClearance => _OpeningWidth - _PipeDiameter;
+
+        // Total space left between the pipe and the opening edges across the height; a negative
+        // value means the opening is lower than the pipe.
+        public int HeightClearance => _OpeningHeight - _PipeDiameter;
+
+        // True when the opening is at least as large as the pipe in both directions. Equal sizes
+        // count as fitting, so a freshly added row of zeros is not flagged.
+        public bool OpeningFitsPipe => WidthClearance >= 0 && HeightClearance >= 0;
     }
 }
